Loading the 2025 RSV bulk edit settings spells out the fallback main code "НР" four times and repeats the check for unknown codes separately for SetMainCode and AppendMainCode. The storage key "ChangeCitizenshipAction", which does not match its property name, is also typed separately for loading and for saving. A slip in any one copy would compile and quietly lose or change a user's saved choice. Each of these facts should be stated once. Existing settings must load and save exactly as they do today, with the same keys, defaults and replacement of unknown codes.

LoadFromStorage treats the two main codes identically. It reads the string with "НР" as the default, asks PfrRatesDicts.IsMainRateExistsInAnyYear whether the code is known, and assigns "НР" again if it is not. That sequence is written once for SetMainCode and once for AppendMainCode, so the literal stands in four places and the rule in two. Only the first copy carries the comment saying that the check covers any year and that MEEditor still checks the document's own year, so anyone reading the second copy has to infer that the same reservation holds there.

The literal is a particularly bad one to repeat. "НР" is two Cyrillic letters that look just like Latin H and P, so a copy retyped in the wrong layout would be invisible in review and would still compile. The fallback is assigned after the check, so nothing in these lines would catch a wrong one: it would simply become the option's value. One definition leaves a single place to get right.

The citizenship action has a smaller version of the same problem. Its key is "ChangeCitizenshipAction" while the property is CitizenshipAction, and the string is typed once in the GetEnum call and once in the SetEnum call. Someone tidying one side to match the property name would break the round trip: the choice would be saved under one key and read from another, and loading would give MECitizenshipAction.SetToValue or some older stored value. I want the two calls to share one constant, with a comment saying that saved settings rely on the odd name.

For the codes I choose a private static method that takes the storage and a key and returns a usable code, plus a constant for the default. The method needs nothing from the instance, and returning the value lets each property be assigned once instead of being set and then possibly corrected. Moving the fallback into the property setters would also remove the repetition, but it would change what happens when other code assigns a code directly, and today the check belongs to loading only. The comment about the document's year moves into the method, where it covers both codes.

I considered giving every key a constant and decided against it. The neighbouring keys, such as "CitizenshipID" and "AutoCalc", are the same as their property names, so each call already shows what the key ought to be. A constant for each would add a layer of names without removing any real doubt. The citizenship action is different because its key cannot be guessed from the property.

Take a storage where "SetMainCode" holds "XX", and suppose no year knows that code. Under the present lines the property first becomes "XX", the check fails, and it ends as "НР". Under the new lines the method reads "XX", the same check fails, and it returns "НР", which is assigned directly. If "AppendMainCode" has no stored value, GetString supplies "НР" in both versions; the check is then made on "НР" itself, and either outcome leaves "НР". A stored code that some year knows comes through untouched both ways.

The storage is still read in the same order, with the same keys and defaults, and the new members are private, so nothing changes for callers. MEEditor reads SetMainCode and AppendMainCode from the options as plain strings, and the options form creates the object with its parameterless constructor; both keep working as they are. Saving still writes the codes without validating them, so an unknown code is replaced only when settings are next loaded.

A test should pin the stored format as well as the values. It should save an options object with a CitizenshipAction other than SetToValue, confirm that the value sits under the literal key "ChangeCitizenshipAction", and load it back. For the codes, it should load an unknown one, a known one other than "НР" and a missing one, for both properties, and include a case where the two stored codes differ so that a swapped key would show. The expected key and fallback should be written out in the test, so that altering a constant makes it fail.

@@ -16,6 +16,17 @@
     /// </summary>
     internal class MEOptions : IMassEditOptions
     {
+        /// <summary>
+        /// Main code used when the settings hold none, or hold one that is unknown in every year.
+        /// </summary>
+        private const String DefaultMainCode = "НР";
+
+        /// <summary>
+        /// Settings key of CitizenshipAction. It differs from the property name, and saved
+        /// settings rely on it.
+        /// </summary>
+        private const String CitizenshipActionKey = "ChangeCitizenshipAction";
+
         /// <summary>
         /// When set, MEEditor overwrites the record's personal fields with those of the linked
         /// person record.
@@ -61,23 +72,17 @@
             IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", false);
             
             IsCitizenship = s.GetBool("IsCitizenship", false);
-            CitizenshipAction = s.GetEnum("ChangeCitizenshipAction", MECitizenshipAction.SetToValue);
+            CitizenshipAction = s.GetEnum(CitizenshipActionKey, MECitizenshipAction.SetToValue);
             CitizenshipID = s.GetInt("CitizenshipID", 0);
             IsIsCancelling = s.GetBool("IsIsCancelling", false);
             // Defaults to true, so turning on the switch without touching the value marks records
             // as cancelling.
             IsCancelling = s.GetBool("IsCancelling", true);
             IsSetMainCode = s.GetBool("IsSetMainCode", false);
-            SetMainCode = s.GetString("SetMainCode", "НР");
-            // Only checks that the code exists in some year; MEEditor still checks the document's
-            // own year before using it.
-            if (!PfrRatesDicts.IsMainRateExistsInAnyYear(SetMainCode))
-                SetMainCode = "НР";
+            SetMainCode = LoadMainCode(s, "SetMainCode");
             ManyMainCodeAction = s.GetEnum("ManyMainCodeAction", MEManyMainCodesAction.DontChange);
             IsAppendMainCode = s.GetBool("IsAppendMainCode", false);
-            AppendMainCode = s.GetString("AppendMainCode", "НР");
-            if (!PfrRatesDicts.IsMainRateExistsInAnyYear(AppendMainCode))
-                AppendMainCode = "НР";
+            AppendMainCode = LoadMainCode(s, "AppendMainCode");
             IsAutoCalc = s.GetBool("IsAutoCalc", false);
             // Defaults to true, so turning on the IsAutoCalc switch alone turns auto-calculation
             // on.
@@ -94,7 +99,7 @@
             s.SetValue("IsCopyFromAnketa", IsCopyFromAnketa);
 
             s.SetValue("IsCitizenship", IsCitizenship);
-            s.SetEnum("ChangeCitizenshipAction", CitizenshipAction);
+            s.SetEnum(CitizenshipActionKey, CitizenshipAction);
             s.SetValue("CitizenshipID", CitizenshipID);
             s.SetValue("IsIsCancelling", IsIsCancelling);
             s.SetValue("IsCancelling", IsCancelling);
@@ -106,5 +111,19 @@
             s.SetValue("IsAutoCalc", IsAutoCalc);
             s.SetValue("AutoCalc", AutoCalc);
         }
+
+        /// <summary>
+        /// Reads a main code stored under the given key and replaces it with DefaultMainCode when
+        /// it is unknown in every year.
+        /// </summary>
+        private static String LoadMainCode(SettingsStorage s, String aKey)
+        {
+            var wCode = s.GetString(aKey, DefaultMainCode);
+            // Only checks that the code exists in some year; MEEditor still checks the document's
+            // own year before using it.
+            if (!PfrRatesDicts.IsMainRateExistsInAnyYear(wCode))
+                return DefaultMainCode;
+            return wCode;
+        }
     }
 }
